The template test saves and reloads only one number, in the same module object that wrote it. Text or a list in a module's data could be lost, a template could be readable only by its writer, or the wrong file could be used, and no test would notice. Nor is it checked that the named file gets written, or which data an update works on. Please have the demo module carry realistic data and cover these cases, keeping every present check. Tests that open a module for an update without showing it should share that set-up.

The demo module's data class holds a single field, `Span`. `OnSave` writes that double and `OnLoad` reads it back, so the whole payload is eight bytes of fixed size. The library only hands the module a `BinaryWriter` and a `BinaryReader`, and how well those two fit together is what a template test ought to show. One double says very little about it.

The present template test creates a module, sets `Span` to 7.5, saves, sets it to 1.0, loads and expects 7.5. That is a real round trip for one number, and I keep it. What it leaves open is everything else a module does with a template: text, lists of varying length, a second module reading the file, and a context that names a different file later on.

The comment above the test says the data goes to the file the context names, yet nothing looks at the disk. The test builds a path ending in `demo.rxd`, puts it in `REX_TemplatePath` and never asks whether the file appears. If the library kept the saved data in memory, the test would still get its 7.5 back, because the same extension object saves and loads.

I therefore start with the data. `DemoData` gains `Material`, a string, and `Loads`, an array of doubles, next to `Span`. `OnSave` writes the number, the text, the length of the list and then each load. `OnLoad` reads them in the same order. A shift in the stream position or a cut tail now shows up as a wrong value or a failed read, where a lone double at the front might still come out right.

For the text I choose a value with one character outside ASCII, written as an escape in the test so that the encoding of the source file plays no part. The string 'Ø16 S355' has eight characters. If the writer works in UTF-8, as `BinaryWriter` does by default, it takes nine bytes plus a length prefix of one byte. A reader set up with another encoding would return different text, and the comparison would fail on it.

Worked through, the present payload for 7.5 is the eight bytes of the double. With the new data, a span of 7.5, that text and the loads 12.0, 0.0 and -3.25 give eight bytes, ten bytes, four for the count and twenty-four for the loads, which makes forty-six. After the save the test overwrites all three fields with 1.0, an empty text and an empty list, so nothing left over in the object can pass for restored data.

The fields `Material` and `Loads` start as an empty string and an empty array. `BinaryWriter` refuses a null string, and the loop in `OnSave` needs an array, so a module that has not had its defaults set should still be able to save. `SetDefaults` then gives them the values S235 and the loads 1.5 and 2.5, with `Span` staying at 6.0.

The defaults matter for the update as well. At present `OnUpdate` returns whether `Span` is above zero, and the test sees only that it ran and that the result is OK. Any positive span would do. I let the extension note the span and material it finds while updating, and the test expects 6.0 and S235. It also checks that all three defaults are still in the data after the run. That the defaults are set before the update is an inference from the OK result, since a span left at zero would make `OnUpdate` return false, but it is a strong one.

I could append those values to `Done`, which already records the calls. That would force a change to the exact comparison with the text `update;` and mix formatting of numbers into it. Separate fields leave that check exactly as strict as it is.

The second gap is a template that travels between modules. One extension saves, a different one, filled with other values first, loads. Saving in one object and loading in another is the ordinary use of a template, and it rules out success through state held by the writer. Both modules are created on the same context. Probably that is harmless to the library, because each has its own application object, but it still has to be confirmed when the test runs.

The third gap is the choice of file. The path sits in the context's references and is set after `Create`, so the library must read it when saving or loading. The new test saves a span of 4.0 under one name and 9.0 under another, then loads the first and the second in turn. If the library held on to the first path, the second save would overwrite the first file and the first load would give 9.0. The lists differ in length too, with one load against three, so a mix-up cannot hide behind equal sizes.

Creating a module in the update run context without showing it is the same four lines in the template test and in the refused close test, and the new cases would repeat them further. I move them into one helper that keeps the assertion on `Create` and returns the extension. The update test stays as it is in this respect, since it needs the application object to call `Show`. The refused close test keeps all its own assertions and loses only the repeated opening.

Two more small helpers set and compare the three data fields, and another names the template in the context and returns its path. The arguments that come from the module are dynamic, because its types are compiled at test time, so I pass the lists as plain arrays and cast each field on comparison. The source text of the module keeps to plain older syntax, with doubled quotes inside the verbatim string, because the code provider may not accept newer forms.

I leave some things alone on purpose. What the library answers when a template file is missing, or when a module's `OnSave` returns false, is not something these tests establish, and I do not want to pin a guess. The tests should instead fix the outcomes that follow from the library's evident contract: the named file exists after a save and not before, every field comes back equal, and each load takes the file named at that moment.

@@ -14,6 +14,8 @@
     /// data) compiled at test time, created and run the way the engine does: a context from the framework's
     /// LoadEngine, then Create and Show. The module classes are not in this assembly: WPF's types come from the
     /// test shim, which must be installed before anything loads the library's module classes.
+    /// The module's data is a number, a text and a list, so that a template carries values of fixed and of
+    /// varying length.
     /// </summary>
     public class ModuleTests : IDisposable
     {
@@ -28,9 +30,25 @@
     {
         public DemoData(REXExtension ext) : base(ext) { }
         public double Span;
-        public override void SetDefaults() { Span = 6.0; }
-        public override bool OnSave(ref BinaryWriter Data, REXSystem.DataOperationType Operation, DataMode DataModeSet) { Data.Write(Span); return true; }
-        public override bool OnLoad(ref BinaryReader Data, REXSystem.DataOperationType Operation, DataMode DataModeSet) { Span = Data.ReadDouble(); return true; }
+        public string Material = """";
+        public double[] Loads = new double[0];
+        public override void SetDefaults() { Span = 6.0; Material = ""S235""; Loads = new double[] { 1.5, 2.5 }; }
+        public override bool OnSave(ref BinaryWriter Data, REXSystem.DataOperationType Operation, DataMode DataModeSet)
+        {
+            Data.Write(Span);
+            Data.Write(Material);
+            Data.Write(Loads.Length);
+            foreach (double load in Loads) Data.Write(load);
+            return true;
+        }
+        public override bool OnLoad(ref BinaryReader Data, REXSystem.DataOperationType Operation, DataMode DataModeSet)
+        {
+            Span = Data.ReadDouble();
+            Material = Data.ReadString();
+            Loads = new double[Data.ReadInt32()];
+            for (int i = 0; i < Loads.Length; i++) Loads[i] = Data.ReadDouble();
+            return true;
+        }
     }
 
     public class DemoExtension : REXExtension
@@ -42,7 +60,16 @@
         public override REXData GetData() { return Data; }
         public override REXResults GetResults() { return Results; }
         public override void OnRun() { Done += ""run;""; }
-        public override bool OnUpdate(out bool Implemented) { Implemented = true; Done += ""update;""; return Data.Span > 0; }
+        public double UpdatedSpan;
+        public string UpdatedMaterial = """";
+        public override bool OnUpdate(out bool Implemented)
+        {
+            Implemented = true;
+            Done += ""update;"";
+            UpdatedSpan = Data.Span;
+            UpdatedMaterial = Data.Material;
+            return Data.Span > 0;
+        }
     }
 
     public class Application : REXApplication
@@ -102,6 +129,37 @@
             return app.GetType().GetMethod("GetExtension").Invoke(app, null);
         }
 
+        // The extension of a new module, created in the update run context so that it needs no window.
+        private dynamic CreatedExtension()
+        {
+            IREXApplication2 app = NewModule();
+            context.Extension.References["REX_RunContext"] = "OperationUpdate";
+            Assert.True(app.Create(ref context));
+            return Extension(app);
+        }
+
+        // Names the template file in the context; the next save or load is to use it.
+        private string UseTemplate(string name)
+        {
+            string path = Path.Combine(root, name);
+            context.Extension.References["REX_TemplatePath"] = path;
+            return path;
+        }
+
+        private static void SetData(dynamic data, double span, string material, double[] loads)
+        {
+            data.Span = span;
+            data.Material = material;
+            data.Loads = loads;
+        }
+
+        private static void AssertData(dynamic data, double span, string material, double[] loads)
+        {
+            Assert.Equal(span, (double)data.Span);
+            Assert.Equal(material, (string)data.Material);
+            Assert.Equal(loads, (double[])data.Loads);
+        }
+
         // The engine creates the module, then shows it; with the update run context the module runs
         // without its window and reports its result in the context.
         [Fact]
@@ -112,6 +170,10 @@
             Assert.True(app.Create(ref context));
             Assert.True(app.Show());
             Assert.Equal("update;", (string)Extension(app).Done);
+            // the update works on the module's defaults and leaves them as they are
+            Assert.Equal(6.0, (double)Extension(app).UpdatedSpan);
+            Assert.Equal("S235", (string)Extension(app).UpdatedMaterial);
+            AssertData(Extension(app).Data, 6.0, "S235", new[] { 1.5, 2.5 });
             Assert.Equal(REXResultType.OK, context.Extension.Result);
         }
     
@@ -140,27 +202,56 @@
         [Fact]
         public void Template_saves_and_restores_the_module_data()
         {
-            IREXApplication2 app = NewModule();
-            context.Extension.References["REX_RunContext"] = "OperationUpdate";
-            Assert.True(app.Create(ref context));
-            dynamic ext = Extension(app);
-            string template = Path.Combine(root, "demo.rxd");
-            context.Extension.References["REX_TemplatePath"] = template;
-            ext.Data.Span = 7.5;
+            dynamic ext = CreatedExtension();
+            string template = UseTemplate("demo.rxd");
+            Assert.False(File.Exists(template));
+            SetData(ext.Data, 7.5, "\u00D816 S355", new[] { 12.0, 0.0, -3.25 });
             Assert.True(ext.OnSaveTemplate());
-            ext.Data.Span = 1.0;
+            Assert.True(File.Exists(template));
+            SetData(ext.Data, 1.0, "", new double[0]);
             Assert.True(ext.OnLoadTemplate());
-            Assert.Equal(7.5, (double)ext.Data.Span);
+            AssertData(ext.Data, 7.5, "\u00D816 S355", new[] { 12.0, 0.0, -3.25 });
+        }
+
+        // A template does not depend on the module object that saved it: another module loads the same data.
+        [Fact]
+        public void Template_saved_by_one_module_is_loaded_by_another()
+        {
+            dynamic writer = CreatedExtension();
+            dynamic reader = CreatedExtension();
+            UseTemplate("shared.rxd");
+            SetData(writer.Data, 8.25, "C30/37", new[] { 4.5, 5.5 });
+            SetData(reader.Data, 1.0, "", new double[0]);
+            Assert.True(writer.OnSaveTemplate());
+            Assert.True(reader.OnLoadTemplate());
+            AssertData(reader.Data, 8.25, "C30/37", new[] { 4.5, 5.5 });
+        }
+
+        // The context is asked for the template at each save and load, so one module can work with several.
+        [Fact]
+        public void Template_is_the_file_the_context_names_at_the_time()
+        {
+            dynamic ext = CreatedExtension();
+            UseTemplate("first.rxd");
+            SetData(ext.Data, 4.0, "S275", new[] { 1.0 });
+            Assert.True(ext.OnSaveTemplate());
+            UseTemplate("second.rxd");
+            SetData(ext.Data, 9.0, "S460", new[] { 2.0, 3.0, 4.0 });
+            Assert.True(ext.OnSaveTemplate());
+
+            UseTemplate("first.rxd");
+            Assert.True(ext.OnLoadTemplate());
+            AssertData(ext.Data, 4.0, "S275", new[] { 1.0 });
+            UseTemplate("second.rxd");
+            Assert.True(ext.OnLoadTemplate());
+            AssertData(ext.Data, 9.0, "S460", new[] { 2.0, 3.0, 4.0 });
         }
 
         // A refused close is refused once for OK/Close and then allowed again; a check keeps the refusal.
         [Fact]
         public void Refused_close_is_reset_by_the_next_close_request()
         {
-            IREXApplication2 app = NewModule();
-            context.Extension.References["REX_RunContext"] = "OperationUpdate";
-            Assert.True(app.Create(ref context));
-            dynamic ext = Extension(app);
+            dynamic ext = CreatedExtension();
             Type closeType = Type.GetType("REX.Common.REXCanCloseType, REX.Common");
             object check = Enum.Parse(closeType, "Check"), ok = Enum.Parse(closeType, "OK");
             ext.SetCanClose(false);
